Waypoint markers can only be drawn at one size. The circle is always built with size 5, the ID label always starts 10 left and 20 up, and Rect is always 40 by 40, so a zoomed-out or high-resolution debug view cannot get readable markers. Let the program pass a radius in whole pixels when it calls Initilize. The label should stay clear of the circle and Rect should keep surrounding it with the same margin. A radius below 1 should be refused with an out-of-range argument exception. Programs that give no radius must see exactly today's sizes.

The marker size is spread over three places that do not know about each other. Initilize builds the shared circle with a literal 5, StringOffset is a fixed vector of (-10, -20), and Rect subtracts 20 from each coordinate and returns a 40 by 40 square. These numbers agree only because someone picked them to agree. There is no way to ask for another size, and if the 5 alone were changed, the label and the rectangle would stay behind.

The circle is static and shared by every waypoint, so the radius belongs at the same level. A size per waypoint would need a brush per waypoint or per size, which is a different design from the one texture loaded once here. Initilize is where the brush is created and loaded, so it is the natural moment to choose the radius. Letting the radius be set freely afterwards would allow the number and the loaded texture to drift apart, so I do not want a public setter.

I prefer an overload of Initilize to an extra parameter on the existing method. AIUnit calls it with a graphics device and a font, and that call should compile and behave as before. The two-argument form therefore passes the default of 5 on to the new form. One consequence is worth knowing: a two-argument call made after a call with a larger radius puts the size back to 5. That matches what the short form promises today, namely the standard circle, so I accept it rather than having it remember an earlier choice.

For the label I considered scaling the offset with the radius, since (-10, -20) is two and four times 5. That breaks down for small circles. The font is supplied by the caller and does not shrink, so at radius 2 a scaled offset would be (-4, -8), and the text would probably run over the circle. What needs to stay constant is the gap between circle and text. Reading the present offset as radius plus gap gives 5 horizontally and 15 vertically, and those become the fixed parts.

The same reasoning applies to Rect. Half its side is 20 today, which is the radius plus 15. Treating the 15 as a margin keeps a small marker easy to hit, if the rectangle is used for picking as its size suggests, and lets a large one stay fully inside. A proportional rectangle would shrink to 16 by 16 at radius 2, which is a poor target, and would grow to 160 by 160 at radius 20, which would probably swallow nearby waypoints.

Take a waypoint at (100.7, 50.2). Today Rect starts at (80, 30) and measures 40 by 40, and the label starts at about (90.7, 30.2). With the default radius the half side is 5 plus 15, so the rectangle is identical, and the offset is again (-10, -20). With radius 20 the half side becomes 35, so Rect starts at (65, 15) and measures 70 by 70, while the offset becomes (-25, -35). Under the present numbers a circle of that radius would exactly fill the 40 by 40 square, and the label would start level with its top edge.

The default has to hold without any setup call. CollisionTests builds waypoints directly with an ID and a position, probably with no graphics device around, and Rect must still answer 40 by 40 there. So the stored radius starts at 5 by its own initialiser and does not wait for Initilize. Because Rect and StringOffset are computed on each read, waypoints that already exist follow a later setup call too. StringOffset keeps its name, so whatever reads it inside the class can stay as it is.

A radius of zero or less has no sensible circle, and a sufficiently negative one would give a rectangle with negative sides. I refuse it with ArgumentOutOfRangeException before the font, radius or brush is touched, so a bad call leaves the previous setup intact. Silently raising it to 1 would hide the mistake. The exception type needs the System namespace imported.

I am reading the first CircleBrush argument as a radius in pixels, which the surrounding numbers support but do not prove. That still has to be checked against the brush itself, as does whether it accepts an int variable as readily as the literal. The comment on Rect states a fixed 40 by 40 and would become false, so it has to describe the margin instead, and the comment on Draw should say that the label keeps its distance.

Tests can pin Rect without a graphics device: a fresh waypoint at (100.7, 50.2) gives (80, 30, 40, 40). A radius of 0 should throw before the device is used, and Rect should be unchanged afterwards. Checking radius 20 needs a real device because the brush is loaded in the same call, and such a test should restore the default at the end, since the radius is shared by all waypoints.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Discord.Pathfinding
@@ -188,7 +189,34 @@
         public static uint idCount = 0;
 
         public static CircleBrush _texture;
-        readonly Vector2 StringOffset = new Vector2(-10, -20);
+
+        /// <summary>
+        /// Circle radius in pixels when Initilize is not given one.
+        /// </summary>
+        const int DefaultRadius = 5;
+
+        /// <summary>
+        /// Space between the circle's edge and the label's top left corner. It stays the same for
+        /// every radius because the font does not scale with the circle.
+        /// </summary>
+        const int LabelGapX = 5;
+        const int LabelGapY = 15;
+
+        /// <summary>
+        /// Distance by which Rect reaches past the circle on each side.
+        /// </summary>
+        const int RectMargin = 15;
+
+        static int _radius = DefaultRadius;
+
+        static Vector2 StringOffset
+        {
+            get
+            {
+                return new Vector2(-(_radius + LabelGapX), -(_radius + LabelGapY));
+            }
+        }
+
         private Vector2 _Position = Vector2.Zero;
 
 
@@ -196,8 +224,23 @@
 
         public static void Initilize(GraphicsDevice gd, SpriteFont font)
         {
+            Initilize(gd, font, DefaultRadius);
+        }
+
+        /// <summary>
+        /// Sets up drawing with a circle of the given radius in pixels, which must be at least 1.
+        /// The radius is shared by all waypoints and also moves their labels and resizes Rect.
+        /// </summary>
+        public static void Initilize(GraphicsDevice gd, SpriteFont font, int radius)
+        {
+            if (radius < 1)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be at least 1.");
+            }
+
             _font = font;
-            _texture = new CircleBrush(5, Color.White, Color.Black);
+            _radius = radius;
+            _texture = new CircleBrush(radius, Color.White, Color.Black);
             _texture.Load(gd);
         }
 
@@ -241,18 +284,21 @@
         }
 
         /// <summary>
-        /// 40 by 40 square centred on the position, with the position truncated to whole pixels.
+        /// Square centred on the position, with the position truncated to whole pixels. It reaches
+        /// RectMargin past the circle on each side, so it is 40 by 40 at the default radius.
         /// </summary>
         public Rectangle Rect
         {
             get
             {
-                return new Rectangle((int)this._Position.X - 20, (int)this._Position.Y - 20, 40, 40);
-            }
-        }
-
-        /// <summary>
-        /// Draws the ID label offset up and left of the point, then the circle in the given colour;
+                int half = _radius + RectMargin;
+                return new Rectangle((int)this._Position.X - half, (int)this._Position.Y - half, half * 2, half * 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ID label offset up and left of the point, at a fixed gap from the circle
+        /// whatever its radius, then the circle in the given colour;
         /// the overload below picks red when selected and blue otherwise.
         /// </summary>
         public void Draw(SpriteBatch sb, Color color)
